The rows pass over a report outputs every parsed row, so a caller who only wants detail lines also gets the header again, section rows and rows without any cell text, and has to sort them out by the rowtype column. Please let callers choose. An optional RowTypes input takes a comma-separated list of row types to keep, ignoring case. An optional SkipBlankRows input set to "true" drops rows whose output columns are all empty. A RowTypes list that names nothing should be rejected before the report is fetched. The title row, and calls using neither input, must behave as now.

The rows pass, u, parses the response with RowsRepeatElement and walks the result. For each parsed row it calls De, sets attribute_id, attribute_value and rowtype, and sets pushRow to "true". Nothing in that loop decides whether a row is worth having; its own comment says every parsed row is output whatever SkipReportHeader says. So the one existing switch that sounds related has no say here, and a caller gets the whole mixture.

The information needed to choose is already at hand. The loop reads rowtype from the row to pass it on, and De reads each cell value by name up to the column count S. What is missing is a decision between taking the row from the parser and writing it out. That makes this a small option on the second pass, and the title pass needs no part in it.

I want two inputs because they answer different questions. RowTypes selects by what the report says a row is, and SkipBlankRows selects by whether the row carries any cell text. A section row may have no text, but an ordinary row can be empty too, so neither input can stand in for the other. When both are set, a row has to pass both tests.

Stretching SkipReportHeader to cover this pass is the tempting shortcut, since the name is already there. I decide against it: callers who pass it today get all rows from u, and giving it a second meaning would change their results without their asking. It would also handle only the header and leave the blank rows. New names that do nothing when absent are the safer route.

The check has to come before De in the loop. De writes column_value into cro by index, so calling it for a row that is then dropped would leave that row's values there. The next kept row probably overwrites them, as it writes the same positions, but after the last kept row nothing would. Skipping first means a dropped row touches neither cro nor input.

Take a report whose rows pass yields rowtype Header, then Section, then Row, then SummaryRow. Under the present lines all four go through De and get pushRow "true". With RowTypes set to "row, summaryrow", the list becomes "row" and "summaryrow" after trimming. Header and Section match neither and are passed over, while Row and SummaryRow match without regard to case and are written exactly as before. The comparison is on the whole name, so "row" does not let SummaryRow in by accident.

For the blank test, suppose S is 3 and a row has no text under cells_cell_value, cells_cell_1_value or cells_cell_2_value. Today it comes out with three empty column_value entries. With SkipBlankRows at "true" it is dropped. If cells_cell_1_value holds "0.00", the row stays, because a zero amount is text and I have no business calling it empty. The test ignores the attribute id and value, so a row that has only those counts as blank; the option is about the output columns.

The blank test should look at exactly the columns De writes, so both need the same naming rule: column 0 is cells_cell_value and the others carry their index. I would move that expression into one small helper and have De use it, since two copies could drift apart. The names De asks for remain identical. One consequence is that text in a column beyond S does not save a row, which is consistent, as De would not output that text either.

S can also be -1, the value A resets it to until a first parsed row sets it. In that case there are no columns to look at, and a plain loop would declare every row blank and drop them all. That would be a poor answer to a missing column count, so the blank test only says yes when S is positive. Rows then still come out with their rowtype and attributes, as they do now.

RowTypes needs care at its edges as well. An empty or missing value means no restriction. Stray commas and spaces around names are harmless, so "Row,,SummaryRow" gives two names. A value such as "," is different: somebody asked for a restriction and named nothing, and treating that as either everything or nothing would be a guess. I would throw a vx saying that at least one row type must be named, and do it in vM right after the Resource check, before the request is built. I do not check the names against a fixed set, because the service decides which types exist; a misspelt name therefore matches no row, and a row with no rowtype is dropped whenever the list is in force.

Reading both inputs once in vM means keeping them on the instance until u runs. The driver creates a new SSP for each request it passes on, and vM assigns both values on every run anyway, so nothing carries over from one report to the next. I leave SSP.j alone: the driver assigns that array to la, and these two inputs are not report options for the service. Whether the procedure's declared inputs must also mention the new names before a caller can pass them still has to be checked.

Tests should first pin the default: with neither input, a mixed report gives the same rows in the same order as now. Then come a list in different case with spaces, a "," that fails before any request goes out, a blank row dropped only when SkipBlankRows is "true", a "0.00" row that is kept, and both inputs together. One more should confirm that the TitleData row still appears when RowTypes leaves out Header. The comment at the top and the one on u both describe the rows as unfiltered, so they need to say what can now be left out.

@@ -2,9 +2,10 @@
  * Fetches one report resource from the Reports endpoint, checks its date-range options and turns
  * the response into output rows in two passes over the same text. A emits at most one TitleData
  * row, taken from the first Header row. u then emits one row per repeat element, with cell
- * attributes and rowtype. The column count S is set once, from the first parsed row, by the
- * private DN. The private De then uses S to write each cells_cell value into cro by index. OR
- * either defers to the base when crp is set or adds nextPage before Dx.
+ * attributes and rowtype, leaving out the rows that RowTypes or SkipBlankRows rules out. The
+ * column count S is set once, from the first parsed row, by the private DN. The private De then
+ * uses S to write each cells_cell value into cro by index. OR either defers to the base when crp
+ * is set or adds nextPage before Dx.
  */
 using System;
 using System.Web;
@@ -31,6 +32,10 @@
             if (Fe.Dq(this.crn)) {
                 throw new vx("XeroOpsReceiveReport", "Resource must be set.");
             }
+            // Both row options are read before the request goes out, so a RowTypes list without any
+            // name fails here and not after the report has been fetched.
+            this.wantedTypes = ReadRowTypes(input.wU("RowTypes"));
+            this.skipBlankRows = Fe.hW(input.wU("SkipBlankRows"), "true");
             String url;
             url = "https://api.xero.com/api.xro/2.0/Reports/" + this.crn;
             var requestInfo = input.DF();
@@ -169,9 +174,10 @@
         }
 
         /// <summary>
-        /// Second pass over the same response, using RowsRepeatElement. Every parsed row is output
-        /// with pushRow "true" whatever SkipReportHeader says, and the column count S set during A
-        /// is reused.
+        /// Second pass over the same response, using RowsRepeatElement. Every parsed row that
+        /// IsWanted accepts is output with pushRow "true" whatever SkipReportHeader says, and the
+        /// column count S set during A is reused. Without RowTypes and SkipBlankRows no row is
+        /// left out.
         /// </summary>
         private void u(System.String response, RGR input) {
             String rowsRepeat = Fe.hD(input.wU("RowsRepeatElement"), "");
@@ -179,6 +185,10 @@
             parser.m((SF)(this));
             parser.T(response, null, rowsRepeat, true);
             foreach (Rcx row in parser.m().g()) {
+                // Checked before De, so a row that is left out writes nothing into cro.
+                if (!this.IsWanted(row)) {
+                    continue;
+                }
                 this.De(row);
                 input.Fb("attribute_id", row.lS("cells_cell_attributes_attribute_id"));
                 input.Fb("attribute_value", row.lS("cells_cell_attributes_attribute_value"));
@@ -224,10 +234,60 @@
         private void De(Rcx row) {
             for (Int32 i = 0; i < (this.S)
             ; i++) {
-                String columnName = i == 0 ? "cells_cell_value" : ("cells_cell_" + i + "_value");
-                String value = row.lS(columnName);
+                String value = row.lS(ColumnName(i));
                 this.cro.Sc("column_value", value, i);
             }
+        }
+
+        private static String ColumnName(Int32 index) {
+            return index == 0 ? "cells_cell_value" : ("cells_cell_" + index + "_value");
+        }
+
+        /// <summary>
+        /// Example: "Row, SummaryRow" gives two names and an unset option gives none, which means
+        /// no restriction. A list such as "," names nothing and fails.
+        /// </summary>
+        private static OMl<String> ReadRowTypes(String list) {
+            OMl<String> types = new OMl<String>();
+            if (Fe.Dq(list)) {
+                return types;
+            }
+            foreach (String part in list.Split(',')) {
+                String type = part.Trim();
+                if (type.Length > 0) {
+                    types.Add(type);
+                }
+            }
+            if (types.yw() == 0) {
+                throw new vx("ReceiveReport", "RowTypes must name at least one row type");
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// A row must pass both options. Row types are compared as whole names without regard to
+        /// case, so a row without a rowtype fails any RowTypes list.
+        /// </summary>
+        private Boolean IsWanted(Rcx row) {
+            String rowType = row.lS("rowtype");
+            Boolean typeWanted = this.wantedTypes.yw() == 0;
+            for (Int32 i = 0; i < this.wantedTypes.yw() && !typeWanted; i++) {
+                typeWanted = String.Equals(this.wantedTypes.xk(i), rowType, StringComparison.OrdinalIgnoreCase);
+            }
+            return typeWanted && !(this.skipBlankRows && this.IsBlank(row));
+        }
+
+        /// <summary>
+        /// Looks only at the columns De writes. While S is not positive there are no columns to
+        /// judge by, so the row does not count as blank.
+        /// </summary>
+        private Boolean IsBlank(Rcx row) {
+            for (Int32 i = 0; i < this.S; i++) {
+                if (!Fe.Dq(row.lS(ColumnName(i)))) {
+                    return false;
+                }
+            }
+            return this.S > 0;
         }
 
         /// <summary>
@@ -261,5 +321,12 @@
         /// computes it again.
         /// </summary>
         protected internal Int32 S;
+
+        /// <summary>
+        /// The row options of the current request, both set by vM. wantedTypes is empty when
+        /// RowTypes is not given.
+        /// </summary>
+        private OMl<String> wantedTypes = new OMl<String>();
+        private Boolean skipBlankRows = false;
     }
 }
